When a player takes off an equipped bag, the bag always lands in the first empty inventory slot, because a caller can only say which bag slot to empty. Someone who drags a bag to a particular free slot sees it turn up elsewhere and has to move it again.

Let both server code and clients say which inventory slot should receive the bag. If that slot is occupied, does not exist, or disappears with the lost capacity, the bag should go to the first empty slot as it does today. Existing unequip calls must behave exactly as before.

Unequipping today takes one piece of information, the bag slot index. The server method computes the capacity that remains without the bag and then asks `TryFindReturnSlot` for a landing place with a hard-coded -1 as the preferred index. The comment there says what that means: the shortcut is skipped and the bag goes to the first empty slot inside the reduced capacity. The command passes only `bagSlotIndex`, so a client has no way to express a wish. The inventory UI calls that command with just the bag slot, while for equipping it sends both an inventory index and a bag slot, so the two directions are lopsided.

The search helper already has a notion of a preferred index, so most of what I need exists. The catch is in its contract: it accepts the preferred index whenever it lies below the new capacity, without asking whether the slot is empty. That suits equipping, where the preferred slot is the source slot and is cleared before the old bag is placed. For unequipping nothing clears the chosen slot, so handing a client's index straight through could probably put the bag on top of another item.

I could put the emptiness check inside `TryFindReturnSlot`, but that would break the equip case, since the source slot still holds the new bag when the search runs. So I leave the search alone and filter the wish beforehand. A small helper, `IsEmptyInventorySlot`, is true only for an index inside the current inventory whose amount is 0. The unequip path passes the wish on when that holds and falls back to -1 otherwise. The upper limit of the reduced capacity remains the search's own business, so that rule is not written twice.

For the entry points I keep `TryUnequipBag(int)` with its signature and let it forward to a two-argument overload with -1. That value fails the helper's lower bound, so the search receives -1 just as it does now. An optional parameter would also compile for existing callers, but an overload leaves the present method intact for anything bound to it. For clients I add a separate command, `CmdUnequipBagTo`, under its own name, because networking commands are best not overloaded. The existing command keeps its name and its argument.

Take an inventory of 36 slots with an 8-capacity bag to remove, so the new capacity is 28, with slots 0 to 4 occupied and everything else empty. Today the bag lands in slot 5 whatever the player had in mind. With a wish for slot 12, the helper finds it empty, 12 is below 28, and the bag lands in 12. With a wish for slot 3, the helper sees an item, -1 goes to the search, and the bag lands in 5.

The other edges end in the same fallback. A wish for slot 30 in that inventory passes the emptiness check, but 30 is not below 28, so the search uses slot 5. A wish for 40, or a negative number, is out of range and is never used to index the list. I prefer falling back to refusing, because a client's picture of the inventory can be slightly stale, and the player's main intent is to take the bag off. The wish also never loosens the shrink check: `CanShrinkTo` still runs first, so an item in the part that goes away still blocks the unequip.

The new command, like its neighbour, discards the result, so a client learns the outcome only from synced state. It is an additional remote call, which means client and server both need a build that knows it before the UI starts using it. Switching the drag handling over to it is a separate step in the UI. The descriptive comments on the placement rules also need to mention the new choice, otherwise they would speak only of the equip case.

Tests should pin down an empty chosen slot inside the reduced capacity, an occupied one whose item must survive untouched, one in the part that disappears, and out-of-range values on both sides. One more should confirm that the single-argument call still picks the first empty slot, and another that an occupied tail slot still refuses the unequip even when the chosen slot is fine.

@@ -5,7 +5,8 @@
  * inventory slots when an unlock flips. Capacity is the sum of inventory.size, the racial bonus
  * and the capacity of each bag in an unlocked slot, and it is stored in the synced
  * effectiveCapacity. Equipping and unequipping run through TryEquipBag and TryUnequipBag, which do
- * every capacity and placement check before they change anything.
+ * every capacity and placement check before they change anything. An unequip may name the inventory
+ * slot that should receive the bag, and uses the first empty slot when that one cannot take it.
  */
 using System;
 using Mirror;
@@ -317,9 +318,19 @@
         }
 
         /// <summary>
-        /// The preferred index is accepted whenever it lies below the new capacity. When equipping,
-        /// this is the source slot, which is cleared before the old bag is placed. Otherwise the
-        /// first empty slot below newCapacity is used.
+        /// True only for an index that exists in the inventory and whose slot holds nothing.
+        /// </summary>
+        bool IsEmptyInventorySlot(int inventoryIndex)
+        {
+            return inventoryIndex >= 0 && inventoryIndex < inventory.slots.Count &&
+                inventory.slots[inventoryIndex].amount == 0;
+        }
+
+        /// <summary>
+        /// The preferred index is accepted whenever it lies below the new capacity, without
+        /// checking that it is empty. When equipping, this is the source slot, which is cleared
+        /// before the old bag is placed. When unequipping, the caller has already checked that the
+        /// slot is empty. Otherwise the first empty slot below newCapacity is used.
         /// </summary>
         bool TryFindReturnSlot(int preferredIndex, int newCapacity, out int returnIndex)
         {
@@ -443,6 +454,17 @@
         [Server]
         public bool TryUnequipBag(int bagSlotIndex)
         {
+            // No wish for a particular slot, so the bag goes to the first empty one.
+            return TryUnequipBag(bagSlotIndex, -1);
+        }
+
+        /// <summary>
+        /// Places the bag in preferredInventoryIndex when that slot is empty and survives the
+        /// shrink. Any other value falls back to the first empty slot instead of failing.
+        /// </summary>
+        [Server]
+        public bool TryUnequipBag(int bagSlotIndex, int preferredInventoryIndex)
+        {
             if (inventory == null || !inventory.InventoryOperationsAllowed()) return false;
             if (bagSlotIndex < 0 || bagSlotIndex >= slots.Count) return false;
 
@@ -453,9 +475,13 @@
 
             int newCapacity = CalculateCapacityAfterReplacing(bagSlotIndex, null);
             int returnIndex;
-            // Passing -1 skips the preferred-slot shortcut, so the bag goes to the first empty
-            // slot inside the reduced capacity.
-            if (!CanShrinkTo(newCapacity) || !TryFindReturnSlot(-1, newCapacity, out returnIndex))
+            // TryFindReturnSlot does not check that the preferred slot is empty, so an occupied or
+            // missing slot becomes -1 here. That skips the shortcut, and the bag goes to the first
+            // empty slot inside the reduced capacity.
+            int preferredIndex = IsEmptyInventorySlot(preferredInventoryIndex)
+                ? preferredInventoryIndex : -1;
+            if (!CanShrinkTo(newCapacity) ||
+                !TryFindReturnSlot(preferredIndex, newCapacity, out returnIndex))
                 return false;
 
             quaviNix.Item returned = new quaviNix.Item(bag);
@@ -495,5 +521,14 @@
             // Like CmdEquipBag, any failure is silent to the caller.
             TryUnequipBag(bagSlotIndex);
         }
+
+        // Lets a client choose the inventory slot that receives the bag, for example the slot it
+        // was dropped on.
+        [Command]
+        public void CmdUnequipBagTo(int bagSlotIndex, int inventoryIndex)
+        {
+            // The index is only a wish. The server checks it and may place the bag elsewhere.
+            TryUnequipBag(bagSlotIndex, inventoryIndex);
+        }
     }
 }
